The bars clone service repeats itself in ways that make it hard to change safely. The items above and below a menu gallery are cloned by two copies of the same logic. Every gallery property mapping repeats the same check on the source. The small icon and menu icon conversions sit deep inside nested conditions, and each one sets the value itself. Please simplify these areas so that each rule is stated once and is easy to read. Cloning results must stay exactly as they are, including child order, skipped items, property mappings and the fallback to the base behavior.

Three parts of this class say the same thing more than once, and I want each of them to say it once. They are the cloning of the items around a menu gallery, the mapping of gallery host properties onto the gallery, and the conversion between a bar control's small icon and a menu item's icon. None of them is wrong today. The risk is in the next change, when someone adjusts one copy of a rule and misses the other.

The surrounding items are the plainest case. The code tests AboveMenuItems for null, walks its Visual entries, clones each through base.CreateCloneCore, and adds every non-null clone to the target's Items. After the gallery has been added, it does the same for BelowMenuItems. Only the collection differs. The explanation that plain data entries are skipped and null clones are dropped sits on the first loop only, so a reader of the second has to infer that the same rule holds there.

I move that loop into a private method, AddClonedMenuItems, which takes the receiving control, the collection and the options. The null test becomes an early return inside it, so each call site is a single statement. The two calls stay on either side of the line that adds the gallery, because the position of those calls is what produces the order of above items, gallery, below items.

One detail must survive the move: the loops call base.CreateCloneCore, not the override in this class. Switching the helper to the override looks harmless, but it would send surrounding items through the specialized handling here, and a toggle button among them could then come back with a different toggle type. That would be a change in results, so the helper keeps the explicit base call with a null default type. It also carries the same RequiresUnreferencedCode attribute as the methods that clone, since the call it makes relies on reflection in the same way.

For the parameter type I choose the non-generic IEnumerable. Both collections are already passed to OfType, which extends that interface, so they must convert to it, and I do not have to tie the helper to their declared type. That needs the System.Collections import. The receiver is typed as ItemsControl because the present code already casts the target to that type before touching Items, and I want the same member to be used.

Take an AboveMenuItems that holds a visual A, the string "Recent" and a visual B, where the base clone of B comes back null. Under the present loop, OfType drops the string, A's clone is added, and B adds nothing, so the menu gets one child before the gallery. Under the helper the same filter and the same null test run in the same order, and the result is again A's clone alone. If BelowMenuItems is null, the present code skips its block and the helper returns at once, so nothing follows the gallery.

The second part is the mapping for a BarMenuGallery target. Twelve conditions each compare sourceProperty with one host property, and each then repeats that the source is a BarMenuGalleryHostBase. The type test is the same every time, so it belongs to the branch and not to each mapping. I put it in the else-if next to the test on the target, which leaves each mapping as a single comparison and its result.

Moving the test outward is safe because nothing else lives in that branch. When the target is a gallery but the source is not a host, all twelve conditions fail today and control reaches the base call. With the test on the branch, the whole block is skipped and control reaches the same base call. A host source with MaxMenuColumnCountProperty still gives MaxColumnCountProperty, and the same property read from some other source still goes to the base mapping.

I considered a static dictionary from host property to gallery property. It would be compact, but it would read all of these property fields when the class is initialized, and it would replace the property comparison with hashing and a lookup. For twelve fixed pairs that buys little, and the chain of comparisons matches the mappings written just above it. Keeping the chain also leaves the pairs in their present order, which makes them easy to check one against one.

The third part is the icon conversion in TransferAvaloniaProperty. Once CanCloneAvaloniaPropertyValue allows it, the code goes through several nested conditions in each direction: which type owns the source property, which property it is, which property is the target, and whether the value has a usable type. Both directions end with the same SetValue at LocalValue priority and a return. What really differs is which value comes out, and that is the part worth isolating.

So I separate the decision from the assignment. A private static method, ConvertIconValue, returns the converted value, or null when the pair of properties is not an icon pair or the value cannot be converted. The transfer method then sets a non-null result and returns, and otherwise falls through to the base transfer as it does now. Null is a sound signal here because neither direction ever sets a null today: one requires an IImage, and the other requires an Image whose Source is not null.

I keep the OwnerType comparisons even though they look redundant next to the property comparisons. They probably are, but proving that depends on how the small icon property is registered, and a change meant to preserve results should not rest on that guess. As conditions in a flat expression they cost little. The permission test also stays in the transfer method, ahead of the conversion, so a value that may not be cloned is still never read or wrapped by this code.

By example, a small icon holding an IImage, sent to MenuItem.IconProperty, produces a new Image with that source, set as a local value, before and after. In the other direction, a menu icon that is an Image with its Source set gives that source as the small icon. If the Image has a null Source, or the icon is a plain string, the present conditions fail and the base transfer runs. In the new form the conversion gives null and the base transfer runs as well.

Tests should pin down the places where a slip would be quiet. One should clone a gallery host with visual and non-visual entries on both sides and check the order of the children, and another should leave one of the collections null. The mappings deserve a case per property with a host source, plus one with a source that is not a host. For icons, I would cover both directions, the Image without a Source, and a value that may not be cloned. No public or protected signature changes, so derived services and callers need nothing.

@@ -2,6 +2,7 @@
 using Avalonia.Controls.Presenters;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using System;
+using System.Collections;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +16,29 @@
 	/// </summary>
 	public class BarsCloneService : CloneServiceBase
 	{
+		/// <summary>
+		/// Clones the visual items of a collection and adds the clones to the specified control.
+		/// </summary>
+		/// <param name="target">The control that receives the cloned items.</param>
+		/// <param name="menuItems">The items to clone, which may be <see langword="null"/>.</param>
+		/// <param name="options">The <see cref="CloneOptions"/>.</param>
+		[global::System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
+		private void AddClonedMenuItems(ItemsControl target, IEnumerable menuItems, CloneOptions options)
+		{
+			if (menuItems == null)
+				return;
+
+			// Only visual items are cloned; plain data entries in the collection are skipped.
+			// Items whose clone comes back null are dropped. The base clone is called on purpose,
+			// so the specialized handling in this class does not apply to these items.
+			foreach (var item in menuItems.OfType<Visual>())
+			{
+				object clonedItem = base.CreateCloneCore(item, options, null);
+				if (clonedItem != null)
+					target.Items.Add(clonedItem);
+			}
+		}
+
 		/// <summary>
 		/// When overridden in a derived class, provides customized cloning for the specified object.
 		/// </summary>
@@ -71,38 +95,14 @@
 					}
 				}
 
-				// Check if above
-				if (sourceHeaderedControl.AboveMenuItems != null)
-				{
-					// Only visual items are cloned; plain data entries in these collections are
-					// skipped. Items whose clone comes back null are dropped.
-					foreach (var item in sourceHeaderedControl.AboveMenuItems.OfType<Visual>())
-					{
-						object clonedItem = base.CreateCloneCore(item, options, null);
-						if (clonedItem != null)
-						{
-							((ItemsControl)targetParentControl).Items.Add(clonedItem);
-						}
-					}
-				}
+				this.AddClonedMenuItems(targetParentControl, sourceHeaderedControl.AboveMenuItems, options);
 
 				// Child order is fixed: above items, then the gallery, then below items. If the
 				// gallery clone failed, the above and below items still appear.
 				if (galleryControl != null)
 					((ItemsControl)targetParentControl).Items.Add(galleryControl);
 
-				// Check if below
-				if (sourceHeaderedControl.BelowMenuItems != null)
-				{
-					foreach (var item in sourceHeaderedControl.BelowMenuItems.OfType<Visual>())
-					{
-						object clonedItem = base.CreateCloneCore(item, options, null);
-						if (clonedItem != null)
-						{
-							((ItemsControl)targetParentControl).Items.Add(clonedItem);
-						}
-					}
-				}
+				this.AddClonedMenuItems(targetParentControl, sourceHeaderedControl.BelowMenuItems, options);
 
 				// Returns early, so a gallery host never gets the checkbox toggle type below.
 				return cloneObj;
@@ -146,6 +146,30 @@
 		}
 
 		/// <summary>
+		/// Converts an icon value between the small icon of a bar control and the icon of a menu item.
+		/// </summary>
+		/// <param name="source">The source object.</param>
+		/// <param name="sourceProperty">The source property.</param>
+		/// <param name="targetProperty">The target property.</param>
+		/// <returns>The converted value, or <see langword="null"/> if no icon conversion applies.</returns>
+		private static object ConvertIconValue(AvaloniaObject source, AvaloniaProperty sourceProperty, AvaloniaProperty targetProperty)
+		{
+			// A menu item's Icon expects an element, so the raw image is wrapped in a new Image control
+			if ((sourceProperty.OwnerType == typeof(BarControlService)) &&
+				(sourceProperty == BarControlService.SmallIconProperty) &&
+				(targetProperty == MenuItem.IconProperty))
+				return (source.GetValue(sourceProperty) is IImage image) ? new Image() { Source = image } : null;
+
+			// This is the reverse of the wrapping above: only the image source is kept as the small icon
+			if ((sourceProperty.OwnerType == typeof(MenuItem)) &&
+				(sourceProperty == MenuItem.IconProperty) &&
+				(targetProperty == BarControlService.SmallIconProperty))
+				return (source.GetValue(sourceProperty) as Image)?.Source;
+
+			return null;
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, resolves the targeted <see cref="AvaloniaProperty"/> for the specified object.
 		/// </summary>
 		/// <returns>The targeted <see cref="AvaloniaProperty"/>.</returns>
@@ -216,33 +240,33 @@
 				if ((source is ContentControl) && (sourceProperty == ContentControl.ContentProperty))
 					return null;
 			}
-			else if (target is BarMenuGallery)
+			else if ((target is BarMenuGallery) && (source is BarMenuGalleryHostBase))
 			{
 				// Each menu-specific host setting lands on the matching plain property of the
 				// gallery; for example, MaxMenuColumnCount becomes MaxColumnCount.
-				if ((sourceProperty == BarMenuGalleryHostBase.AreSurroundingSeparatorsAllowedOnMenuProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.AreSurroundingSeparatorsAllowedOnMenuProperty)
 					return BarMenuGallery.AreSurroundingSeparatorsAllowedProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.CanFilterOnMenuProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.CanFilterOnMenuProperty)
 					return BarMenuGallery.CanFilterProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.CategoryHeaderTemplateProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.CategoryHeaderTemplateProperty)
 					return BarMenuGallery.CategoryHeaderTemplateProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.CanCategorizeOnMenuProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.CanCategorizeOnMenuProperty)
 					return BarMenuGallery.CanCategorizeProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.HasCategoryHeadersOnMenuProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.HasCategoryHeadersOnMenuProperty)
 					return BarMenuGallery.HasCategoryHeadersProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.ItemTemplateSelectorProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.ItemTemplateSelectorProperty)
 					return BarMenuGallery.ItemTemplateSelectorProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.MaxMenuColumnCountProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.MaxMenuColumnCountProperty)
 					return BarMenuGallery.MaxColumnCountProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.MinMenuColumnCountProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.MinMenuColumnCountProperty)
 					return BarMenuGallery.MinColumnCountProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.MenuResizeModeProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.MenuResizeModeProperty)
 					return BarMenuGallery.ResizeModeProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.SelectedFilterCategoryProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.SelectedFilterCategoryProperty)
 					return BarMenuGallery.SelectedFilterCategoryProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.UseMenuItemAppearanceProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.UseMenuItemAppearanceProperty)
 					return BarMenuGallery.UseMenuItemAppearanceProperty;
-				if ((sourceProperty == BarMenuGalleryHostBase.UseMenuItemIndentProperty) && (source is BarMenuGalleryHostBase))
+				if (sourceProperty == BarMenuGalleryHostBase.UseMenuItemIndentProperty)
 					return BarMenuGallery.UseMenuItemIndentProperty;
 			}
 
@@ -264,47 +288,11 @@
 			// case, including an unconvertible icon, goes to the base transfer.
 			if (this.CanCloneAvaloniaPropertyValue(source, sourceProperty))
 			{
-				if (sourceProperty.OwnerType == typeof(BarControlService))
+				var iconValue = ConvertIconValue(source, sourceProperty, targetProperty);
+				if (iconValue != null)
 				{
-					// Icons to MenuItems
-					if (sourceProperty == BarControlService.SmallIconProperty)
-					{
-						if (targetProperty == MenuItem.IconProperty)
-						{
-							if (source.GetValue(sourceProperty) is IImage image)
-							{
-								// A menu item's Icon expects an element, so the raw image is
-								// wrapped in a new Image control.
-								var iconElement = new Image() { Source = image };
-								target.SetValue(
-									targetProperty,
-									iconElement,
-									BindingPriority.LocalValue);
-								return;
-							}
-						}
-					}
-				}
-				else if ((sourceProperty.OwnerType == typeof(MenuItem)) &&
-					(sourceProperty == MenuItem.IconProperty))
-				{
-					if (targetProperty == BarControlService.SmallIconProperty)
-					{
-						// This is the reverse of the wrapping above: only the image source is kept
-						// as the small icon.
-						if (source.GetValue(sourceProperty) is Image iconElement)
-						{
-							var iconImage = iconElement?.Source;
-							if (iconImage != null)
-							{
-								target.SetValue(
-									targetProperty,
-									iconImage,
-									BindingPriority.LocalValue);
-								return;
-							}
-						}
-					}
+					target.SetValue(targetProperty, iconValue, BindingPriority.LocalValue);
+					return;
 				}
 			}
 
